The framing code in the client socket has two weak spots. Reading a frame is written out twice, once for the handshake and once for the reader thread. Both copies try to seek back on a network stream when a frame is cut off, and a network stream cannot seek. During the handshake this surfaces as an unexpected exception from ConnectAsync.

Sending has its own problems. Overlapping sends can interleave on the wire and push ServerKey1 out of step with the server. A body too long for the 2-byte prefix is sent with a wrapped length.

Wanted:
- Frame reading lives in one place.
- A cut-off handshake is treated like one that ended early: ConnectAsync returns 0, and the reader sees the end.
- Sends are serialised.
- An oversized body is refused with an ArgumentException before anything is written or any key advances.

The bytes on the wire and the return codes stay as they are.

The handshake in ConnectAsync and the loop in StartReadPacketThread read frames the same way. Each reads two bytes with ReadFullyAsync and turns them into a length with BitConverter.ToUInt16, subtracting 2 because the prefix counts itself. Each then reads that many body bytes. In both copies, a header or body that comes back shorter than asked, but not empty, falls into an else branch that calls stream.Seek(-size, SeekOrigin.Current).

ReadFullyAsync only returns less than the requested count when ReadAsync has returned 0, which means the peer has closed. So that branch runs only when a frame is cut off by the end of the connection. NetworkStream does not support seeking, and Seek on it throws NotSupportedException. Even if it could seek, pushing bytes back on a closed connection would achieve nothing.

In the reader thread this is hidden, because the surrounding catch swallows the exception and calls AfterClose, just as the break path does. In ConnectAsync nothing catches it. Consider a handshake whose prefix is 05 00 followed by only the single byte 01 before the server closes. Today the header read returns 2 and i becomes 3. The body read returns 1, and the else branch throws NotSupportedException out of ConnectAsync.

If instead the connection closes before any header byte, or right after a whole header, the size == 0 checks skip the handshake and start the reader, and ConnectAsync returns 0. So a truncated handshake behaves differently depending on exactly where it was cut. That inconsistency is the first thing I want to remove.

I intend to pull frame reading into one private static helper, ReadFrameAsync. It returns the body, or null when the connection ends before the frame is whole. Both callers then loop or branch on null, and the Seek branches disappear. The helper needs to report a prefix below 2 separately, because the handshake maps that to -1 while a truncated stream gives 0.

An async method cannot use an out parameter, and a tuple return would pull in ValueTuple, which this code does not use so far. So I let the helper throw System.IO.InvalidDataException for a bad prefix. I write it fully qualified, the same way the file already writes System.IO.SeekOrigin. ConnectAsync catches that one exception and returns -1, as today. In the reader thread, the existing catch already turns any exception into AfterClose. So a bad prefix there still ends reading with the same callback, where it used to take a break and then the thrown SocketException.

One quirk has to survive. A prefix of exactly 2 gives a body length of 0. ReadFullyAsync with a count of 0 returns 0, and both copies test size == 0 before size == i, so an empty frame currently counts as end of stream. The reader loop stops and calls AfterClose, and the handshake is skipped with 0 returned. I could start passing empty bodies to ProcessPacket instead, but that would change what the server can rely on. So the helper returns null for an empty body as well, and its summary says so. Every header the old code accepted or refused therefore gets the same result, except the cut-off cases that used to throw.

The second problem is in SendPacket. It writes the clear prefix, then encrypts the body in place with ServerKey1, advances the key with InnoHash, and writes the body. Its own comment warns that sends must not overlap. Nothing enforces that, though, and SendPacket is a public async method that any caller can start while another send is awaiting WriteAsync.

Two overlapping calls can interleave their prefixes and bodies on the stream. They can also encrypt in one order while their bytes reach the wire in another, which leaves the server decrypting with the wrong key from then on. I add a SemaphoreSlim(1, 1) field and hold it around encryption, key advance, write and flush. That way the order of key steps and the order on the wire always match. I prefer a semaphore to lock, because lock cannot span an await.

While the semaphore is held I build the whole frame in one array and write it with a single WriteAsync. The prefix is copied in with Buffer.BlockCopy from BitConverter.GetBytes, and the encrypted body goes after it. The bytes sent are identical to today's prefix-then-body pair, because Encrypt keeps the length, as the existing comment says. The difference is that a frame is never half written by one call while another call's bytes slip in.

I keep client.GetStream() ahead of the encryption. A send on a socket that was never connected then still fails before ServerKey1 moves, as it does now.

There is one visible difference. Today, a failed prefix write leaves the key where it was. After the change, the key has already advanced when the single write fails. By then the connection is broken either way, so I accept this.

The third problem is the prefix cast. (ushort)(2 + buf.Length) wraps silently. A body of 65534 bytes gives 65536, which becomes a prefix of 0, and the receiver sees a length below 2. A body of 65535 bytes gives a prefix of 1.

With HEADER_SIZE at 2 and MAX_BODY_SIZE at ushort.MaxValue minus HEADER_SIZE, the largest body that fits is 65533 bytes, whose prefix is FF FF. Anything longer now gets an ArgumentException before the lock is taken, so nothing is written and the key does not move. Callers sending normal packets see no difference. A caller that used to corrupt the stream now gets an exception instead, which I name in the task.

Under the new lines, the 05 00 01 handshake goes like this. The helper reads the header, computes a body length of 3, and gets 1 byte back, so it returns null. ConnectAsync skips key parsing, starts the reader and returns 0. The reader's first ReadFrameAsync finds the closed stream and returns null, so the loop ends, the SocketException is thrown, and AfterClose runs.

A normal handshake of 0A 00 followed by 8 body bytes takes the same path it always did. The body goes into an InPacket, opcode and mode are read, and the keys and check strings are handled in the original order with the original -1 and -2 returns.

Dispose now disposes the semaphore alongside the TcpClient. I also fix the comments that would otherwise be wrong: the class header mentions the serialised sends, the ConnectAsync summary states how a cut-off handshake is treated, and the reader loop's comment lists the ways reading ends.

A test should pin down several things:
- A handshake cut at each byte position returns 0 rather than throwing.
- A prefix of 0 or 1 in the handshake returns -1.
- An empty frame still ends the reader with one AfterClose call.
- Two concurrent SendPacket calls produce two whole frames, each decrypting with successive keys.
- A body of 65533 bytes is sent with prefix FF FF, while 65534 bytes throws and leaves ServerKey1 unchanged.

@@ -4,7 +4,8 @@
  * then starts a reader thread. The reader passes each body to the processPacket callback and calls
  * afterClose once reading stops. ServerKey0 decrypts incoming bodies and ServerKey1 encrypts
  * outgoing ones, and each key is replaced by its InnoHash after every packet, so both ends must
- * handle packets in the same order.
+ * handle packets in the same order. SendPacket lets one send run at a time, so ServerKey1 advances
+ * once per frame in the order frames reach the wire.
  */
 using System;
 using System.Net.Sockets;
@@ -42,7 +43,15 @@
         private const string LAUNCHER_KEY0 = "LAUNCHER_KEY0_PLACEHOLDER";
         private const string LAUNCHER_KEY1 = "LAUNCHER_KEY1_PLACEHOLDER";
 
+        private const int HEADER_SIZE = 2;
+
+        // The prefix is a ushort that counts itself, so this is the longest body it can describe.
+        private const int MAX_BODY_SIZE = ushort.MaxValue - HEADER_SIZE;
+
         private readonly TcpClient client = new TcpClient();
+
+        // Held for the whole of a send so frames and ServerKey1 steps never interleave.
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         public ClientSocket(string host, int port, int serverType, Action<InPacket> processPacket, Action afterClose)
         {
@@ -56,7 +65,9 @@
         /// <summary>
         /// Returns 0 on success, the socket error code if connecting fails, -1 for a handshake
         /// length below 2 or a wrong first check string, and -2 for a wrong second one. A handshake
-        /// whose first two bytes are not 1 and 1 leaves both keys null and still returns 0.
+        /// whose first two bytes are not 1 and 1 leaves both keys null and still returns 0. A
+        /// handshake cut off by the end of the stream, at any point, also returns 0; the reader is
+        /// started and sees the same end.
         /// </summary>
         public async Task<int> ConnectAsync()
         {
@@ -69,59 +80,39 @@
                 return ex.ErrorCode;
             }
             var stream = client.GetStream();
-            {
-                var i = 2;
-                var buf = new byte[i];
-                var size = await ReadFullyAsync(stream, buf, i);
-                if (size != 0)
-                {
-                    if (size == i)
-                    {
-                        // The prefix includes its own two bytes: header bytes 0A 00 on a
-                        // little-endian host give 10, leaving 8 body bytes.
-                        i = BitConverter.ToUInt16(buf, 0) - i;
-                        if (i < 0)
-                            return -1;
-                        buf = new byte[i];
-                        size = await ReadFullyAsync(stream, buf, i);
-                        if (size != 0)
-                        {
-                            if (size == i)
-                            {
-                                var iPacket = new InPacket(buf);
-                                var opcode = iPacket.ReadByte();
-                                var mode = iPacket.ReadByte();
-                                if (opcode == 1 && mode == 1)
-                                {
-                                    // Each key is stored before its check string is compared, so a
-                                    // failed check can leave keys set, and the reader is not
-                                    // started.
-                                    ServerKey0 = iPacket.ReadInt32();
-
-                                    var key = iPacket.ReadString(256);
-                                    if (key != LAUNCHER_KEY0)
-                                        return -1;
-
-                                    ServerKey1 = iPacket.ReadInt32();
-
-                                    key = iPacket.ReadString(256);
-                                    if (key != LAUNCHER_KEY1)
-                                        return -2;
-                                }
-                            }
-                            else
-                            {
-                                stream.Seek(-size, System.IO.SeekOrigin.Current);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        stream.Seek(-size, System.IO.SeekOrigin.Current);
-                    }
-                }
-            }
-            // Also reached when the stream ended early or the handshake carried no keys.
+            byte[] body;
+            try
+            {
+                body = await ReadFrameAsync(stream);
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                return -1;
+            }
+            if (body != null)
+            {
+                var iPacket = new InPacket(body);
+                var opcode = iPacket.ReadByte();
+                var mode = iPacket.ReadByte();
+                if (opcode == 1 && mode == 1)
+                {
+                    // Each key is stored before its check string is compared, so a failed check
+                    // can leave keys set, and the reader is not started.
+                    ServerKey0 = iPacket.ReadInt32();
+
+                    var key = iPacket.ReadString(256);
+                    if (key != LAUNCHER_KEY0)
+                        return -1;
+
+                    ServerKey1 = iPacket.ReadInt32();
+
+                    key = iPacket.ReadString(256);
+                    if (key != LAUNCHER_KEY1)
+                        return -2;
+                }
+            }
+            // Also reached when the stream ended before the handshake was whole, the handshake
+            // body was empty, or it carried no keys.
             StartReadPacketThread();
             return 0;
         }
@@ -133,48 +124,23 @@
                 try
                 {
                     var stream = client.GetStream();
-                    // End of stream or a length below 2 leaves the loop, and the throw below sends
-                    // that into the same catch as read errors, so AfterClose runs on both.
-                    while (true)
+                    // End of stream, a cut-off frame or an empty body leaves the loop, and the
+                    // throw below sends that into the same catch as read errors and a length
+                    // below 2, so AfterClose runs on all of them.
+                    byte[] buf;
+                    while ((buf = await ReadFrameAsync(stream)) != null)
                     {
-                        var i = 2;
-                        var buf = new byte[i];
-                        var size = await ReadFullyAsync(stream, buf, i);
-                        if (size == 0)
-                            break;
-                        if (size == i)
+                        // Every frame must be decrypted and the key advanced in arrival order;
+                        // skipping one would leave later frames decrypted with the wrong key.
+                        if (ServerKey0.HasValue)
                         {
-                            i = BitConverter.ToUInt16(buf, 0) - i;
-                            if (i < 0)
-                                break;
-                            buf = new byte[i];
-                            size = await ReadFullyAsync(stream, buf, i);
-                            if (size == 0)
-                                break;
-                            if (size == i)
-                            {
-                                // Every frame must be decrypted and the key advanced in arrival
-                                // order; skipping one would leave later frames decrypted with the
-                                // wrong key.
-                                if (ServerKey0.HasValue)
-                                {
-                                    Cipher.Decrypt(ServerKey0.Value, buf);
-                                    ServerKey0 = Cipher.InnoHash(ServerKey0.Value);
-                                }
-                                var iPacket = new InPacket(buf);
-                                // Runs inside the read loop, so the next frame is read only after
-                                // it returns, and an exception from it ends the loop.
-                                ProcessPacket(iPacket);
-                            }
-                            else
-                            {
-                                stream.Seek(-size, System.IO.SeekOrigin.Current);
-                            }
+                            Cipher.Decrypt(ServerKey0.Value, buf);
+                            ServerKey0 = Cipher.InnoHash(ServerKey0.Value);
                         }
-                        else
-                        {
-                            stream.Seek(-size, System.IO.SeekOrigin.Current);
-                        }
+                        var iPacket = new InPacket(buf);
+                        // Runs inside the read loop, so the next frame is read only after it
+                        // returns, and an exception from it ends the loop.
+                        ProcessPacket(iPacket);
                     }
                     throw new SocketException();
                 }
@@ -196,22 +162,62 @@
             return size;
         }
 
+        /// <summary>
+        /// Reads one frame and returns its body. Returns null when the stream ends before the
+        /// frame is whole, and also for an empty body, which ends reading as it always has. A
+        /// NetworkStream cannot seek, so a cut-off frame is never pushed back. Throws
+        /// InvalidDataException when the length prefix is below 2.
+        /// </summary>
+        private static async Task<byte[]> ReadFrameAsync(NetworkStream stream)
+        {
+            var header = new byte[HEADER_SIZE];
+            if (await ReadFullyAsync(stream, header, HEADER_SIZE) != HEADER_SIZE)
+                return null;
+            // The prefix includes its own two bytes: header bytes 0A 00 on a little-endian host
+            // give 10, leaving 8 body bytes.
+            var length = BitConverter.ToUInt16(header, 0) - HEADER_SIZE;
+            if (length < 0)
+                throw new System.IO.InvalidDataException("Frame length prefix is below its own size.");
+            if (length == 0)
+                return null;
+            var body = new byte[length];
+            if (await ReadFullyAsync(stream, body, length) != length)
+                return null;
+            return body;
+        }
+
+        /// <summary>
+        /// Sends one frame. Sends run one at a time, so frames never interleave and ServerKey1
+        /// advances in wire order. Throws ArgumentException, before anything is written or the
+        /// key advances, when the body is too long for the length prefix.
+        /// </summary>
         public async Task SendPacket(OutPacket oPacket)
         {
             var buf = oPacket.ToArray();
-            var stream = client.GetStream();
-            // The prefix is written in clear before the body is encrypted; Encrypt keeps the
-            // length, so the prefix stays right.
-            await stream.WriteAsync(BitConverter.GetBytes((ushort)(2 + buf.Length)), 0, 2);
-            if (ServerKey1.HasValue)
-            {
-                // Encrypts in place and then advances ServerKey1, so sends must not overlap or the
-                // key falls out of step with the receiver.
-                Cipher.Encrypt(ServerKey1.Value, buf);
-                ServerKey1 = Cipher.InnoHash(ServerKey1.Value);
-            }
-            await stream.WriteAsync(buf, 0, buf.Length);
-            await stream.FlushAsync();
+            if (buf.Length > MAX_BODY_SIZE)
+                throw new ArgumentException("Packet body is too long for the length prefix.", nameof(oPacket));
+            var frame = new byte[HEADER_SIZE + buf.Length];
+            // The prefix stays in clear; Encrypt keeps the length, so the prefix stays right.
+            Buffer.BlockCopy(BitConverter.GetBytes((ushort)(HEADER_SIZE + buf.Length)), 0, frame, 0, HEADER_SIZE);
+            await sendLock.WaitAsync();
+            try
+            {
+                var stream = client.GetStream();
+                if (ServerKey1.HasValue)
+                {
+                    // Encrypts in place and then advances ServerKey1; the lock keeps this step in
+                    // the same order as the frames on the wire.
+                    Cipher.Encrypt(ServerKey1.Value, buf);
+                    ServerKey1 = Cipher.InnoHash(ServerKey1.Value);
+                }
+                Buffer.BlockCopy(buf, 0, frame, HEADER_SIZE, buf.Length);
+                await stream.WriteAsync(frame, 0, frame.Length);
+                await stream.FlushAsync();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         #region IDisposable Support
@@ -227,6 +233,7 @@
                 if (disposing)
                 {
                     client.Dispose();
+                    sendLock.Dispose();
                 }
                 Host = null;
                 Port = 0;
